The tutor screen mask can stay slightly out of step with the object it follows. When a watched rotation or scale changes by a small amount, the updater treats it as no change and the mask is never marked dirty, so it can rest at a stale angle or size. Any actual change in a selected rotation or scale, local or world, should mark the mask dirty.

The four rotation and scale checks all have the same shape: if the flag is set and the cached value differs from the transform's current value, store the new value and call TutorScreenMask.SetDirty. The weak point is the word "differs". Unity's != on Quaternion and Vector3 is approximate. Two quaternions count as equal when their dot product exceeds 0.999999, which hides turns of up to roughly 0.16 degrees. Two vectors count as equal when the squared length of their difference is below about 1e-10, that is, a distance of about 0.00001. Since the cache is written only when the check fires, slow movement does add up and eventually triggers. Whatever remains under the tolerance when the object stops, however, is never reported.

Take a cached local rotation of identity, (0, 0, 0, 1), and an object that ends up turned 0.1 degrees around z. The current z is about 0.00087 and w about 0.9999996, so the dot product is above 0.999999, the present condition is false and SetDirty is not called. With a component comparison, 0 against 0.00087 in z is a difference, so the value is stored and the mask is marked. Scale suffers differently, because its tolerance is absolute while lossyScale under a scaled-down parent can be tiny. From 0.001 to 0.001005 on all three axes is half a percent, yet the squared difference is about 7.5e-11 and the present check ignores it. Comparing components catches it.

I compare the components directly in two small private overloads, one for Quaternion and one for Vector3, and use them in all four checks. Calling Equals would also be exact, but depending on the Unity version it may go through the object overload and box a struct every frame. A tighter tolerance of our own would only shrink the blind spot and would need a number that suits every parent scale. Exact comparison is safe here because the question is whether the transform has moved since the last stored value, not whether two computed results are close enough.

The edge cases hold up. A default all-zero quaternion still differs from any valid rotation, so the first check of an enabled rotation still fires. A quaternion and its negation describe the same rotation but already compare as unequal today, since their dot product is -1, so nothing changes there. The visible cost is that SetDirty now runs on frames with tiny changes that used to be skipped, for instance at the tail of an easing animation. That is the intended result. An object at rest should probably return identical values each frame and stay quiet, though a parent that jitters numerically would now keep marking the mask.

A play mode test should enable one flag at a time, let the cache settle, clear the dirty state, then apply the 0.1 degree turn or the 0.001 to 0.001005 scale step and expect exactly one mark, followed by none on the next frame. How the dirty state can be observed from a test still has to be checked in TutorScreenMask. Position tracking is outside this task, and whether it wants the same precision is a separate question.

@@ -61,7 +61,7 @@
 
 		private void CheckLocalRotation()
 		{
-			if (_localRotation && _oldLocalRotation != gameObject.transform.localRotation)
+			if (_localRotation && IsDifferent(_oldLocalRotation, gameObject.transform.localRotation))
 			{
 				_oldLocalRotation = gameObject.transform.localRotation;
 				TutorScreenMask.SetDirty();
@@ -69,7 +69,7 @@
 		}
 		private void CheckRotation()
 		{
-			if (_rotation && _oldRotation != gameObject.transform.rotation)
+			if (_rotation && IsDifferent(_oldRotation, gameObject.transform.rotation))
 			{
 				_oldRotation = gameObject.transform.rotation;
 				TutorScreenMask.SetDirty();
@@ -78,7 +78,7 @@
 
 		private void CheckLocalScale()
 		{
-			if (_localScale && _oldLocalScale != gameObject.transform.localScale)
+			if (_localScale && IsDifferent(_oldLocalScale, gameObject.transform.localScale))
 			{
 				_oldLocalScale = gameObject.transform.localScale;
 				TutorScreenMask.SetDirty();
@@ -88,11 +88,28 @@
 		{
 			// lossyScale is the world scale, so this also catches scale changes inherited from
 			// parents.
-			if (_scale && _oldScale != gameObject.transform.lossyScale)
+			if (_scale && IsDifferent(_oldScale, gameObject.transform.lossyScale))
 			{
 				_oldScale = gameObject.transform.lossyScale;
 				TutorScreenMask.SetDirty();
 			}
+		}
+
+		// Unity's != is approximate: it ignores turns below about 0.16 degrees and vector changes
+		// below about 0.00001, which is a visible part of a very small world scale. Comparing the
+		// components reports every change.
+		private static bool IsDifferent(Quaternion oldValue, Quaternion newValue)
+		{
+			return oldValue.x != newValue.x
+				|| oldValue.y != newValue.y
+				|| oldValue.z != newValue.z
+				|| oldValue.w != newValue.w;
+		}
+		private static bool IsDifferent(Vector3 oldValue, Vector3 newValue)
+		{
+			return oldValue.x != newValue.x
+				|| oldValue.y != newValue.y
+				|| oldValue.z != newValue.z;
 		}
 
 		private void OnEnable()
